When a player clicks research whose earlier research isn't finished, the warning always names the first prerequisite, even if that one is already done, and never mentions others. It should name every direct prerequisite still outstanding, separated by commas, and skip finished ones, so the player knows what to research next.

When no research is active and `Research.CanUnlock(type)` is false, the click handler builds its warning from `requiredPreviousResearchTypeArr[0]`. That is simply the first entry in the list of requirements, and nothing checks whether it is already done. The field is an array, so a type can list more than one requirement, and `CanUnlock` probably wants all of them. With two or more, the message can point at something the player has finished, or give only part of the answer and send them back for a second warning later.

Take a type that lists A and then B. With A done and B not, the present line passes A's name to the localized string, which is misleading; the new code passes B's name. With neither done, the present line passes only A's name and the new code passes "A, B". With a single requirement that is still open, both pass the same name, so the common case reads as it does today.

I put the list in a small private helper, because the handler is already a chain of long warning calls and a loop there would bury the conditions. It walks the requirements in their listed order and keeps those for which `Research.IsUnlocked` is false, the same check `Update` uses to hide finished buttons. Picking only the first unfinished entry would be shorter, but it would still hide the rest. I also stay with direct requirements: following the chain further back could make a long message for a warning passed a duration of `2f`. The existing `ResearchResearchName` key still receives one string argument, so no new localized text is needed, though the wording around several names should be checked in each language.

One edge remains: `CanUnlock` could refuse for a reason other than an unfinished requirement. The list would then be empty, so the helper falls back to the first requirement's name, which is what the player gets now. The names are worked out at click time, so progress made while the window is open is reflected. A test should pin down a type with two requirements in three states: none done gives both names in order, the first done gives only the second, and the second done gives only the first. It should also confirm that the click still starts nothing while a requirement is open.

@@ -19,8 +19,8 @@
                     if (Research.HasActiveResearchActivity()) {
                         Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(BRT_Localization.Key.ActivelyDeveloping), 2f, false);
                     } else if (!Research.CanUnlock(type)) {
-                        // Names the first earlier research that this one needs.
-                        Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(BRT_Localization.Key.ResearchResearchName, Research.TypeInfo.GetNameString(Research.TypeInfo.GetTypeInfo(type).requiredPreviousResearchTypeArr[0])), 2f, false);
+                        // Names every earlier research that this one still needs.
+                        Tooltip_UI_Warning.ShowWarning(BRT_Localization.GetString(BRT_Localization.Key.ResearchResearchName, GetMissingResearchNames(type)), 2f, false);
                     } else if (!Research.TryBeginResearching(type)) {
                         Tooltip_UI_Warning.ShowWarning(Localization.GetString(Localization.Key.CannotAfford, Research.GetUnlockGoldCost(type).ToString()), 2f, false);
                     }
@@ -28,6 +28,24 @@
                 button.MouseOverOnceFunc = () => Bank.ShowCost(Research.GetUnlockGoldCost(type), this);
                 button.MouseOutOnceFunc = () => Bank.HideCost(this);
             }
+        }
+
+        /// <summary>
+        /// The names of the earlier research that the type needs directly and that is not done
+        /// yet, in the order the type lists them, separated by commas.
+        /// </summary>
+        private static string GetMissingResearchNames(Research.Type type) {
+            string names = null;
+            foreach (Research.Type requiredType in Research.TypeInfo.GetTypeInfo(type).requiredPreviousResearchTypeArr) {
+                if (Research.IsUnlocked(requiredType)) continue;
+                string requiredName = Research.TypeInfo.GetNameString(requiredType);
+                names = names == null ? requiredName : names + ", " + requiredName;
+            }
+            if (names == null) {
+                // All of them are done and the type is still locked: name the first one.
+                names = Research.TypeInfo.GetNameString(Research.TypeInfo.GetTypeInfo(type).requiredPreviousResearchTypeArr[0]);
+            }
+            return names;
         }
 
         private void Update() {
